An edit to the text of a game item can go unreported. If SetIsEnableEdit(false) closes editing before the box loses focus, ChangedText is never raised, although the text has changed. If SetIsEnableEdit(true) is called again during an edit, whatever was typed before that call is missing from the event or hides it completely.

Every edit that ends with different text should raise ChangedText exactly once, with the text from when editing began and the final text. This should hold however editing ends. When SetIsEnableEdit(false) ends it, the event should arrive before the call returns.

GameContent promises one thing to the rest of the program: when somebody edits the text and leaves it different, a bubbling ChangedText event says what it was and what it became. GameItem registers a handler for that event through its RegistryTextChangedEvent method, so whatever it does with a text change depends on the event arriving with the right old content. Today that holds only if editing is opened once and ended by a loss of keyboard focus.

The first hole is in how editing closes. SetIsEnableEdit(false) makes the text box read-only and click-through, sets the control's own IsHitTestVisible from isHitTest, and does nothing more. The comparison with _oldText and the RaiseEvent call are found only in TextBox_LostKeyboardFocus, and that handler returns at once when the box is read-only. So if code outside closes the edit first, the later focus loss takes the early return and the change is never announced. Neither changing IsReadOnly nor changing IsHitTestVisible moves keyboard focus, so no focus event rescues the situation during the call itself.

Take a box that holds "OK". Editing opens, _oldText becomes "OK", the user moves the caret to the end and types an exclamation mark, and a caller runs SetIsEnableEdit(false). Under the present lines the box shows "OK!", it is read-only, and no event is raised, neither then nor when focus finally leaves. With the new lines the call notices that a session was open, closes it, compares "OK" with "OK!" and raises the event with those two values before returning. The focus loss that follows finds a read-only box and stays silent, so the change is reported once.

The second hole is in how editing opens. Every SetIsEnableEdit(true) overwrites _oldText with the current text, even when the box is already editable. That is easy to reach, since the summary of the control says a double click on the item starts editing, and a second double click in mid-edit probably leads to the same call. Suppose the text is "cat", the user types "dog", the call comes again, and focus then leaves. The present code compares "dog" with "dog" and raises nothing. If the user goes on to "dogs", an event does come, but it claims the old content was "dog". With the snapshot kept for the whole session, the first case reports "cat" to "dog" and the second "cat" to "dogs".

Both faults have the same cause: the method does not ask whether a session is already open before it acts. The answer is already at hand, because the focus handler treats a writable box as an open session. I read that state at the top of SetIsEnableEdit, before IsReadOnly is assigned, and use it twice: the snapshot is taken only when the call really opens editing, and the comparison runs only when the call really closes it. A separate boolean field would say the same thing a second time and could drift away from IsReadOnly, so I leave it out.

The comparison and the event move into a small private method that SetIsEnableEdit calls on closing. The focus handler then needs only its early return and the call to SetIsEnableEdit(false). I considered leaving the raise in the handler and adding a second one to the public method, but the handler calls that method itself, so a single focus loss would raise the event twice unless the two were kept apart by yet another check. One route for closing is simpler and gives the same order as now: the box is read-only first, and the handlers run afterwards.

Asking whether a session was open also matters for calls that close nothing. A caller may well run SetIsEnableEdit(false) on a control that has never been edited, just to set it up. At that point _oldText is still null while the text of the box is a string, so an unconditional comparison would announce a change nobody made. Because the event is tied to a session that was open, such a call stays as quiet as it is today.

Reentrancy works out too. A ChangedText handler that calls SetIsEnableEdit(false) again finds the box already read-only and triggers nothing further. A handler that reopens editing starts a fresh session with a fresh snapshot, and the event arguments for the finished one are already built by then. Reopening in mid-edit still focuses the box and selects all of its text, as before; only the snapshot is left alone.

What callers will notice is that SetIsEnableEdit(false) can now raise ChangedText synchronously. That is the point of the change, but any caller that closes editing while it is rearranging items should still be checked for whether it copes with a handler running at that moment. I put this in the summary of the method, and the header comment needs to say that closing by call reports the change as well.

Tests should pin down the closing call with changed text, including that a later focus loss adds no second event. They should also cover the repeated opening call with "cat", "dog" and "dogs", a session that ends with the text it began with and raises nothing, even if it was reopened in between, and a closing call on a control that was never opened. The ordinary path, open once and lose focus, should still give one event with the box already read-only inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the bound StrContent in a centred, borderless TextBox that stays read-only and
  * click-through until SetIsEnableEdit(true) opens it. Opening takes a snapshot of the text, then
- * focuses and selects it. Losing keyboard focus closes editing again, and a bubbling ChangedText
- * event is raised only when the text differs from the snapshot.
+ * focuses and selects it; a repeated call while editing is open keeps the first snapshot. Losing
+ * keyboard focus or calling SetIsEnableEdit(false) closes editing again. Either way a bubbling
+ * ChangedText event is raised once, and only when the text differs from the snapshot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
         };
 
         /// <summary>
-        /// 开始编辑时的文字
+        /// 开始编辑时的文字，同一次编辑中保持不变，编辑结束时与当前文字比较
         /// </summary>
         private string _oldText;
 
@@ -50,41 +51,63 @@
         }
 
         /// <summary>
-        /// 设置是否可编辑
+        /// 设置是否可编辑。编辑中再次传入 true 仍属于同一次编辑；编辑中传入 false 则结束编辑，
+        /// 文字有变化时在返回前发出 ChangedTextEvent
         /// </summary>
         /// <param name="isEnable">是否可编辑</param>
         /// <param name="isHitTest">是否响应鼠标</param>
         public void SetIsEnableEdit(bool isEnable, bool isHitTest = true)
         {
+            // A writable text box means an edit session is open. This has to be read before
+            // IsReadOnly is assigned below.
+            bool isEditing = !_textBox.IsReadOnly;
             IsHitTestVisible = isHitTest;
             _textBox.IsReadOnly = !isEnable;
             _textBox.IsHitTestVisible = isEnable;
             if (isEnable)
             {
-                // The snapshot is taken before focusing, and TextBox_LostKeyboardFocus compares
-                // the final text against it.
-                _oldText = _textBox.Text;
+                // The snapshot belongs to the whole session: it is taken before focusing, and only
+                // by the call that opens editing. Taking it again in an open session would hide
+                // what was typed so far from the comparison in RaiseChangedText.
+                if (!isEditing)
+                {
+                    _oldText = _textBox.Text;
+                }
                 _textBox.Focus();
                 _textBox.SelectAll();
+            }
+            else if (isEditing)
+            {
+                RaiseChangedText();
             }
         }
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Read-only means no edit session is open, so a focus loss outside editing raises
-            // nothing.
+            // Read-only means no edit session is open: none was started, or a call to
+            // SetIsEnableEdit(false) has already closed it and reported the change.
             if (_textBox.IsReadOnly)
             {
                 return;
             }
-            // Editing is closed before the event is raised, so handlers see the control read-only
-            // and click-through again.
+            // Closing the session also raises the change event when it is due.
             SetIsEnableEdit(false);
+        }
+
+        /// <summary>
+        /// 编辑结束后调用：文字与开始编辑时不同则发出 ChangedTextEvent
+        /// </summary>
+        private void RaiseChangedText()
+        {
+            // Editing is already closed here, so handlers see the text box read-only and
+            // click-through again.
+            string newText = _textBox.Text;
             // Retyping the same text counts as no change and raises nothing.
-            if (_oldText != _textBox.Text)
+            if (_oldText == newText)
             {
-                RaiseEvent(new RoutedEventArgs(ChangedTextEvent, new GameContentChangedEventArgs { StrOldContent = _oldText, StrNewContent = _textBox.Text }));
+                return;
             }
+            RaiseEvent(new RoutedEventArgs(ChangedTextEvent, new GameContentChangedEventArgs { StrOldContent = _oldText, StrNewContent = newText }));
         }
     }
 }
